The attendance machine tests cover connecting, reading, saving and writing names back, but not what an office does every day: reading the same machine again. A device that still holds its old punches hands them over a second time, and nothing here would catch those being counted twice, or new ones being missed. Please cover repeated readings: an unchanged machine should add nothing to attendance, and later punches should be added once and show up on the month's sheet. Attendance feeds the count of days present, so a slip there matters. Existing checks must stay as they are.

The header comment sums up what these tests promise today: a connection test with a comm key, reading users and punches, saving them into attendance, and writing names back, plus one case about a rename whose refresh is never answered. That describes a single pass over the machine. The reading from ReadAsync goes straight into SaveAttendancePunchesCommand, and the header says nothing of that happening more than once against the same device.

That matters because repetition is the ordinary use. The client probably leaves the punches on the device when it reads them, so each later reading would contain everything the earlier one did plus whatever is new. If the saving side took every punch it was handed as new, a first reading would look perfect and the second would double the records. If instead it skipped too eagerly, say by dropping a whole reading that overlaps an earlier one, new punches would vanish. A single pass cannot tell either fault from correct behaviour.

The present setup already offers good material. It registers users "8" and "99", then adds two punches a day for "8" from 3 to 22 March 2025, which is twenty days and forty punches, and one punch for "99" on the 3rd, making 41. Its own comment says this is enough for the buffer to come over in pieces. I want the repeated reading to go through that same route, because an overlap that arrives in several pieces is a more honest check than two or three punches. So I move the setup, comment included, into a private helper called AddUsersAndPunches and have both tests call it. The first test gets the same users and punches in the same order as before, so what it checks rests on the same data.

I considered extending the existing long test with another reading instead. That test ends up renaming a user on the device and carries several concerns already, so a failure in the middle would hide the rest. A separate test named for the behaviour says at once what broke. It starts from its own device and its own host, so nothing depends on the order in which tests run.

Inside the new test, a small local function reads the machine, saves the result and returns two numbers: how many punches the machine handed over, and how many were added. Both are needed. If only the added count were checked, a result of zero could also come from a second reading that returned nothing at all. With the pair, the first round must give 41 and 41, and an immediate second round must give 41 and 0: the machine still hands everything over and attendance takes none of it again.

Then I add an in and an out punch for "8" on 24 March 2025 and read a third time. The expected pair is 43 and 2. I pick the 24th because it is a Monday, and the 23rd is a Sunday, which would muddy the count of days present. The sheet for the month then has to show 19 days present for the mapped employee: the twenty days from the 3rd to the 22nd, less the Sundays on the 9th and 16th, make 18, and the 24th adds one. The user left unmapped, "99", has to stay a single unmatched entry after three savings, which catches that list growing with each reading.

Two things rest on code elsewhere and still have to be checked when the test runs. The save must report success with a count of zero when nothing is new, and the device object must accept punches added after it has already served a reading. Both are probably so. If the save refuses an all-old reading instead, the test is right to fail, since reading an unchanged machine should not be an error.

The header needs attention too. It calls the refresh case the second test, and with the new case placed ahead of it that would be wrong. I reword it to speak of the last test, and add a sentence on why the machine is read repeatedly. The refresh case itself keeps its one-second timeout and its checks unchanged.

@@ -2,7 +2,9 @@
  * Drives the attendance machine client against a local device object listening on a port: a
  * connection test with a comm key, reading users and punches, saving them into attendance, and
  * writing names back. The reading from ReadAsync goes straight into SaveAttendancePunchesCommand,
- * so the device's user ids must match the ids mapped to employees. The second test shows a rename
+ * so the device's user ids must match the ids mapped to employees. The device still holds its old
+ * punches after a read, so the second test reads it repeatedly and expects only the punches made
+ * since the last reading to be added. The last test shows a rename
  * still counts its write when the device never answers the refresh that follows.
  */
 using Lornelor.Application.Features.Attendance;
@@ -18,15 +20,7 @@
     public async Task Machine_tested_read_renamed_and_its_punches_saved()
     {
         await using var device = new ZkTecoDeviceStandIn(commKey: 42);
-        device.AddUser(new(1, "8", "ALI"));
-        device.AddUser(new(2, "99", "Kamran"));
-        // Enough punches that the buffer comes over in pieces.
-        for (var day = 3; day <= 22; day++)
-        {
-            device.AddPunch("8", new DateTime(2025, 3, day, 9, 0, 0));
-            device.AddPunch("8", new DateTime(2025, 3, day, 18, 0, 0));
-        }
-        device.AddPunch("99", new DateTime(2025, 3, 3, 8, 55, 0));
+        AddUsersAndPunches(device);
         var machine = new ZkTecoMachine { Timeout = TimeSpan.FromSeconds(5) };
 
         // The key is passed as a string, and a wrong key (41 against the device's 42) makes the
@@ -60,6 +54,38 @@
     }
 
     [Fact]
+    public async Task Machine_read_again_adds_only_the_punches_made_since()
+    {
+        await using var device = new ZkTecoDeviceStandIn(commKey: 42);
+        AddUsersAndPunches(device);
+        var machine = new ZkTecoMachine { Timeout = TimeSpan.FromSeconds(5) };
+        await using var host = new TestHost();
+        var staff = await OpenAsync(host);
+        Ok(await host.SendAsync(new SetAttendanceIdsCommand([new EmployeeAttendanceId(staff.Ali, "8")])));
+
+        // How many punches the machine handed over, and how many of them attendance took as new.
+        async Task<(int Read, int Added)> ReadAndSaveAsync()
+        {
+            var reading = await machine.ReadAsync("127.0.0.1", device.Port, "42", default);
+            var saved = Ok(await host.SendAsync(new SaveAttendancePunchesCommand(reading.Punches, "Front gate", reading.Users)));
+            return (reading.Punches.Count, saved.Added);
+        }
+
+        Assert.Equal((41, 41), await ReadAndSaveAsync());
+        // Nobody has punched since: the machine hands everything over again and none of it is added.
+        Assert.Equal((41, 0), await ReadAndSaveAsync());
+
+        // 24 March is a Monday.
+        device.AddPunch("8", new DateTime(2025, 3, 24, 9, 0, 0));
+        device.AddPunch("8", new DateTime(2025, 3, 24, 18, 0, 0));
+        Assert.Equal((43, 2), await ReadAndSaveAsync());
+
+        var sheet = Ok(await host.SendAsync(new GetAttendanceQuery(new DateTime(2025, 3, 1))));
+        Assert.Equal(19, sheet.Rows.Single(r => r.EmployeeId == staff.Ali).Summary.PresentDays);   // 21 days less two Sundays
+        Assert.Single(sheet.Unmatched);
+    }
+
+    [Fact]
     public async Task Rename_on_a_machine_that_never_answers_the_refresh_still_counts_its_write()
     {
         await using var device = new ZkTecoDeviceStandIn { AnswersRefresh = false };
@@ -70,4 +96,18 @@
         Assert.Equal(1, await machine.RenameAsync("127.0.0.1", device.Port, "0", new Dictionary<string, string> { ["8"] = "Ali Khan" }, default));
         Assert.Equal("Ali Khan", Assert.Single(device.Users()).Name);
     }
+
+    // Two users and 41 punches: "8" in and out each day from 3 to 22 March, "99" once on the 3rd.
+    private static void AddUsersAndPunches(ZkTecoDeviceStandIn device)
+    {
+        device.AddUser(new(1, "8", "ALI"));
+        device.AddUser(new(2, "99", "Kamran"));
+        // Enough punches that the buffer comes over in pieces.
+        for (var day = 3; day <= 22; day++)
+        {
+            device.AddPunch("8", new DateTime(2025, 3, day, 9, 0, 0));
+            device.AddPunch("8", new DateTime(2025, 3, day, 18, 0, 0));
+        }
+        device.AddPunch("99", new DateTime(2025, 3, 3, 8, 55, 0));
+    }
 }
